The UI manager's automatic lookup of panels and buttons only finds objects that are active when it runs. A game-over panel that starts hidden, and a restart button inside it, are therefore never found, so game over shows nothing and restart never gets wired. A show request made before the manager's own Start has run also finds no panel. The lane buttons cannot be discovered by name at all. Lookups should reach inactive objects and retry when a panel is still missing, so that scenes built in code work without Inspector wiring.

Today every automatic lookup in this manager goes through GameObject.Find. It applies to the three panel blocks in AutoFindUIPanels and to the start and restart button blocks in SetupGameControlButtons. A comment next to the start panel lookup already says the catch: GameObject.Find returns only active objects, so anything inactive at that moment is invisible to it. That is more than a footnote, because of how these panels are normally arranged. Only one panel is meant to be visible at a time, so at scene start the game-over panel, and often the in-game panel, is usually switched off. Those are exactly the panels the lookup cannot see.

The effect carries over to the buttons. A restart button almost always sits inside the game-over panel. When that panel is inactive, the button is inactive in the hierarchy as well, so GameObject.Find("RestartButton") returns null even one frame after Start. restartButton stays null and the restart listener is never added.

A concrete case: a scene where the canvas holds an inactive object named "GameOverPanel" with an inactive child "RestartButton". Under the present lines, all four candidate names for the game-over panel return null, gameOverPanel stays null, and ShowGameOverPanel passes null for the one panel it means to turn on. It does hide the other two, so the player is left looking at an empty screen. The restart lookup fails for both "RestartButton" and "重新开始". Under the new lines, both names are found by walking the hierarchy with inactive objects included. ShowGameOverPanel then activates the panel, and the restart button gets its RestartGame listener.

The second weakness is timing. The header comment says panels are looked up in Start. The game manager calls ShowMenuPanel, ShowGamePanel and ShowGameOverPanel on the UI manager's Instance, and Instance is set in Awake. A ShowMenuPanel call from the game manager's own Start can therefore probably arrive before this manager's Start has filled in the panels. Panels that a scene builder creates after Start has run are missed forever, because nothing ever looks again. The third gap is that leftButton and rightButton have no name-based discovery at all, unlike the start and restart buttons, so a scene built from code has to assign them by hand.

The fix I want has one purpose: reliable discovery of the UI objects this manager depends on. I will collect the search into a small set of helpers. FindUIObject takes the same kind of candidate-name array the code already uses and tries the names in order. For each name it calls FindObjectByName, which searches under mainCanvas first, then under every root of this object's scene, and only then falls back to GameObject.Find. The hierarchy walk uses GetComponentsInChildren<Transform>(true), whose true argument is what includes inactive objects, and it compares child.name exactly, as GameObject.Find does for plain names. FindButton wraps FindUIObject and takes the Button component of whatever it finds, so both existing button blocks and the new lane button lookups share it.

I considered the other ways the code suggests. Activating every panel briefly so that GameObject.Find can see it would flash UI and fire OnEnable on things that should stay asleep. Resources.FindObjectsOfTypeAll does see inactive objects, but it also returns prefabs and assets that are not in any scene, and it would need filtering that is easy to get wrong. Searching only under mainCanvas is attractive, but mainCanvas is taken from GetComponent<Canvas>() on this object when it is not assigned. The manager is added as a component under a canvas object, so if it sits on a child without its own Canvas, mainCanvas is probably null. That is why the scene-root pass is needed, and why canvas-first is only a preference that makes the manager's own canvas win.

Keeping GameObject.Find as the last step matters for compatibility. Scene.GetRootGameObjects covers only this object's scene, while GameObject.Find also finds active objects in other loaded scenes. With the fallback in place, anything found today is still found, so no existing scene loses a reference. I also guard the scene pass with IsValid and isLoaded, because GetRootGameObjects is not safe to call on a scene that is not loaded. That guard needs the UnityEngine.SceneManagement import for the Scene type.

Name priority stays as it is. Today the first candidate name that matches anywhere wins. In the new code, FindUIObject runs all three search passes for the first name before it moves on to the second name. A scene with both "StartPanel" and "MenuPanel" still ends up with "StartPanel". One ordering difference remains. If two objects share a name and one of them is inactive under the canvas, the new search can return the inactive one where GameObject.Find would have returned the active one. For panels that is arguably the right answer, and duplicate names are a scene problem anyway.

For the timing problem, each Show method now starts with EnsurePanelReferences. It calls AutoFindUIPanels only when at least one of the three panel fields is null. AutoFindUIPanels touches only null fields, so panels assigned in the Inspector or found earlier are never replaced. Take ShowMenuPanel called before Start, in a scene whose start panel is an active object named "MenuPanel". Under the present lines startPanel is null, so the SetPanelActive call meant to show it gets a null panel and no menu appears. Under the new lines the lookup runs on demand, finds "MenuPanel", and shows it. The extra cost is a hierarchy walk, and only while some panel is still missing. That is acceptable for calls that happen a handful of times per game.

The lane buttons get the same treatment. SetupMobileControls first fills leftButton and rightButton from candidate names when they are null: "LeftButton", "LeftBtn", "左移" and "RightButton", "RightBtn", "右移". The existing wiring then runs unchanged, with -1 and +1 still passed to MoveLane at click time. Buttons set in the Inspector are never looked up or replaced.

Edge cases I want to keep straight: a found object without a Button component still leaves the field null, exactly as the existing comment in the start button block says, and FindButton preserves that. A scene with no canvas and no matching names ends with every field null, which is today's outcome. A destroyed panel compares equal to null in Unity, so EnsurePanelReferences will look it up again by name. That is harmless, and it may pick up a replacement. The comments that describe the old behaviour need updating. The remark that an inactive panel is not found becomes false. The header comment should say that lookups reach inactive objects and that the Show methods retry.

A test should build a scene in code with a canvas holding an inactive "GameOverPanel" that contains an inactive "RestartButton". One frame after Start, it should assert that gameOverPanel and restartButton are set and that ShowGameOverPanel activates the panel. It should check priority by adding both "StartPanel" and "MenuPanel" and expecting the former. It should call ShowMenuPanel before Start and expect the panel to be found. It should confirm that an Inspector-assigned panel or button is never overwritten, and that named lane buttons get wired when the fields are empty.

@@ -2,11 +2,14 @@
  * Keeps one UI manager per scene, fits the canvas scaler to the current screen, and switches among
  * start, in-game and game-over panels. Awake claims the static Instance and configures scaling.
  * Start looks up any unassigned panels by lists of candidate names, and one frame later finds and
- * wires the start, restart and lane buttons. These buttons forward to WJ_GameManager and
- * WJ_PlayerController when those exist.
+ * wires the start, restart and lane buttons. Lookups also reach objects that are inactive at the
+ * time, searching under the main canvas first, then the rest of this object's scene, then any
+ * active object of that name. The Show methods retry the panel lookup while a panel is missing.
+ * These buttons forward to WJ_GameManager and WJ_PlayerController when those exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class WJ_UIManager : MonoBehaviour
 {
@@ -80,55 +83,118 @@
         // 查找开始面板
         if (startPanel == null)
         {
-            // Names are tried in order and the first match wins. GameObject.Find returns only
-            // active objects, so a panel that is inactive at Start is not found this way.
+            // Names are tried in order and the first match wins. The search includes objects
+            // that are inactive at the time, so a panel hidden at Start is still found.
             string[] panelNames = {"StartPanel", "开始面板", "MenuPanel", "StartGamePanel"};
-            foreach (string name in panelNames)
-            {
-                GameObject panel = GameObject.Find(name);
-                if (panel != null)
-                {
-                    startPanel = panel;
-                    break;
-                }
-            }
+            startPanel = FindUIObject(panelNames);
         }
         
         // 查找游戏面板
         if (gamePanel == null)
         {
             string[] panelNames = {"GamePanel", "游戏面板", "PlayingPanel", "InGamePanel"};
-            foreach (string name in panelNames)
-            {
-                GameObject panel = GameObject.Find(name);
-                if (panel != null)
-                {
-                    gamePanel = panel;
-                    break;
-                }
-            }
+            gamePanel = FindUIObject(panelNames);
         }
         
         // 查找结束面板
         if (gameOverPanel == null)
         {
             string[] panelNames = {"GameOverPanel", "结束面板", "EndPanel", "GameEndPanel"};
-            foreach (string name in panelNames)
-            {
-                GameObject panel = GameObject.Find(name);
-                if (panel != null)
+            gameOverPanel = FindUIObject(panelNames);
+        }
+    }
+    
+    // 如果还有面板引用为空，重新尝试查找
+    void EnsurePanelReferences()
+    {
+        // Panels requested before Start has run, or created after it, are picked up here.
+        // Panels that are already assigned are left untouched.
+        if (startPanel == null || gamePanel == null || gameOverPanel == null)
+        {
+            AutoFindUIPanels();
+        }
+    }
+    
+    // 按候选名称依次查找UI对象（包括未激活的对象）
+    GameObject FindUIObject(string[] candidateNames)
+    {
+        // The candidate order decides the winner: every place is searched for the first name
+        // before the second name is tried.
+        foreach (string name in candidateNames)
+        {
+            GameObject found = FindObjectByName(name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+    
+    // 按候选名称查找按钮
+    Button FindButton(string[] candidateNames)
+    {
+        // The first object found decides; if it has no Button component the result is null.
+        GameObject buttonObj = FindUIObject(candidateNames);
+        if (buttonObj != null)
+        {
+            return buttonObj.GetComponent<Button>();
+        }
+        return null;
+    }
+    
+    // 按名称查找单个对象
+    GameObject FindObjectByName(string objectName)
+    {
+        // 先在主Canvas下查找
+        if (mainCanvas != null)
+        {
+            GameObject inCanvas = FindInChildren(mainCanvas.transform, objectName);
+            if (inCanvas != null)
+            {
+                return inCanvas;
+            }
+        }
+        
+        // 再在当前场景的所有根对象下查找
+        Scene scene = gameObject.scene;
+        if (scene.IsValid() && scene.isLoaded)
+        {
+            GameObject[] roots = scene.GetRootGameObjects();
+            foreach (GameObject root in roots)
+            {
+                GameObject inScene = FindInChildren(root.transform, objectName);
+                if (inScene != null)
                 {
-                    gameOverPanel = panel;
-                    break;
+                    return inScene;
                 }
             }
         }
+        
+        // 最后退回到GameObject.Find（只能找到激活的对象，但覆盖其他已加载的场景）
+        return GameObject.Find(objectName);
+    }
+    
+    // 在指定节点及其所有子节点中查找（包括未激活的子节点）
+    GameObject FindInChildren(Transform parent, string objectName)
+    {
+        Transform[] children = parent.GetComponentsInChildren<Transform>(true);
+        foreach (Transform child in children)
+        {
+            if (child.name == objectName)
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
     }
     
     // 显示菜单界面
     public void ShowMenuPanel()
     {
-        // Each Show method turns exactly one panel on and the other two off.
+        // Each Show method first retries the lookup of missing panels, then turns exactly one
+        // panel on and the other two off.
+        EnsurePanelReferences();
         SetPanelActive(startPanel, true);
         SetPanelActive(gamePanel, false);
         SetPanelActive(gameOverPanel, false);
@@ -137,6 +203,7 @@
     // 显示游戏界面
     public void ShowGamePanel()
     {
+        EnsurePanelReferences();
         SetPanelActive(startPanel, false);
         SetPanelActive(gamePanel, true);
         SetPanelActive(gameOverPanel, false);
@@ -145,6 +212,7 @@
     // 显示游戏结束界面
     public void ShowGameOverPanel()
     {
+        EnsurePanelReferences();
         SetPanelActive(startPanel, false);
         SetPanelActive(gamePanel, false);
         SetPanelActive(gameOverPanel, true);
@@ -187,17 +255,9 @@
         if (startGameButton == null)
         {
             string[] startButtonNames = {"StartGameButton", "StartButton", "开始游戏"};
-            foreach (string name in startButtonNames)
-            {
-                GameObject buttonObj = GameObject.Find(name);
-                if (buttonObj != null)
-                {
-                    // If the found object has no Button component, the field stays null and no
-                    // listener is added.
-                    startGameButton = buttonObj.GetComponent<Button>();
-                    break;
-                }
-            }
+            // If the found object has no Button component, the field stays null and no
+            // listener is added. Buttons inside inactive panels are found as well.
+            startGameButton = FindButton(startButtonNames);
         }
         
         // 设置开始游戏按钮事件
@@ -213,15 +273,7 @@
         if (restartButton == null)
         {
             string[] restartButtonNames = {"RestartButton", "重新开始"};
-            foreach (string name in restartButtonNames)
-            {
-                GameObject buttonObj = GameObject.Find(name);
-                if (buttonObj != null)
-                {
-                    restartButton = buttonObj.GetComponent<Button>();
-                    break;
-                }
-            }
+            restartButton = FindButton(restartButtonNames);
         }
         
         // 设置重启游戏按钮事件
@@ -292,6 +344,19 @@
     
     void SetupMobileControls()
     {
+        // 尝试查找移动按钮（如果未通过Inspector设置）
+        if (leftButton == null)
+        {
+            string[] leftButtonNames = {"LeftButton", "LeftBtn", "左移"};
+            leftButton = FindButton(leftButtonNames);
+        }
+        
+        if (rightButton == null)
+        {
+            string[] rightButtonNames = {"RightButton", "RightBtn", "右移"};
+            rightButton = FindButton(rightButtonNames);
+        }
+        
         // 设置移动按钮事件
         if (leftButton != null)
         {
